Comment search treats whatever is typed as one unbroken piece of text that has to appear inside a single field. Typing two words that are both in a comment, but apart, in another order or in different fields, finds nothing, and a stray trailing space can hide a match.

Make the search match a comment when every typed word appears somewhere among the fields searched today. Text in double quotes should still be matched as one phrase, with the quote marks themselves not searched for. Every comment a search finds today must still be found, and a blank search still returns everything.

GetCommentsContainsString lowers the whole search string once and asks whether any one field contains it. The fields are the date, creator, content, indicator name, and the plain and translated names of the domain and the poste, with the content tested twice. That is fine for one word. For anything longer it demands that the words sit next to each other, in that order, with exactly that spacing, in one field. The method looks across many fields but can never combine them, and that is the real limitation.

Take a comment whose content is "Oil leak on pump 3" and whose domain name is "Hydraulics". Searching for "leak hydraulics" gives the single value "leak hydraulics" today; no field contains it, so the comment is dropped. With separate terms I get "leak" and "hydraulics"; the first is in the content, the second in the domain name, and the comment is kept. Likewise "pump " with a trailing space misses a content that ends in "pump" today, while the term "pump" finds it.

The rule I want is that all terms must be found, each in at least one field. Accepting any term would make a longer search return more, which is the opposite of what someone adding a word expects. Joining all the fields into one long string and searching that would not help with word order, and it could match across the seam between two unrelated fields. So each term is checked against each field separately.

Splitting on spaces alone would take away something people can do now, which is to look for an exact run of words. Double quotes give that back. With the same comment, pump leak without quotes becomes two terms and matches, while "pump leak" in quotes stays one term and does not, because the content never has those words side by side. A small regular expression covers both shapes: a quoted stretch, or a run of characters that are neither whitespace nor quotes. The only import it needs is the standard regular expression namespace.

The closing quote has to be optional. CommentsVM passes its search text straight in, and that text probably changes while someone is still typing, so a phrase often arrives without its closing quote. Letting an unclosed phrase run to the end of the input means "oil leak with only the opening quote is already the phrase oil leak. Quotes and surrounding spaces are trimmed from each term, and empty terms are dropped. A search made only of quote marks therefore has no terms and returns every comment, much as a blank search does. The price is that a literal quote mark can no longer be searched for, which I accept and which the wanted behaviour states.

Compatibility follows from one property: every term is a contiguous piece of the lowered search string. If a field contains the whole string today, the same field contains every term, so a comment that matches now still matches. This holds for dates too: a date and a time typed with a space between them become two terms, and both are in the same date text. The results can only grow, and the order of the list is untouched because it is still a Where over the same input. The early return for a null or whitespace search stays where it is and hands back the same list instance.

There is one trap in how the fields are gathered. The present condition stops at the first field that matches, so a comment found by its creator never has its indicator name or domain read. Building an array of lowered texts up front would read all of them, and would throw for a comment with a missing indicator name that is found without trouble today. I therefore yield the fields one at a time, in the present order, and lower each only when it is compared. For a comment that matches today, each term stops at the matching field or earlier, so nothing new is touched. For one that does not match today, every field has already been read.

The second test of the content adds nothing, so the field sequence names it once. Fields are enumerated again for each term, which costs a few more short string operations per comment; the list is already in memory and searches have few words, so I prefer that to holding lowered copies. Lowering keeps using ToLower on both sides, so case handling does not shift. The method's signature stays as it is, and CommentsVM goes on calling it the same way.

Tests should pin down words in reverse order, words spread over two fields, and one word missing so that the comment is left out. They should also cover a quoted phrase that matches and one that does not, an unclosed quote, a trailing space, and a search of only quotes. One more is worth having for the lazy reading: a comment whose creator matches and whose indicator name is null must still be returned.

@@ -2,7 +2,8 @@
  * Wraps the comment endpoints: each call makes a new CommentAPICaller, forwards the area's VM.ID,
  * and wraps the returned view models in Comment objects, giving null when the API returns nothing.
  * Create and update return the API's HttpResponseConverted as is. GetCommentsContainsString
- * filters a list already in memory.
+ * filters a list already in memory: each word or quoted phrase of the search must appear in at
+ * least one of the comment's searchable fields.
  */
 using RenveTec.Logic.API;
 using RenveTec.Models;
@@ -12,12 +13,19 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace RenveTec.Logic.Services
 {
     public class CommentService : BaseService
     {
+        /// <summary>
+        /// A search term is either a phrase in double quotes or a run of characters without spaces.
+        /// The closing quote is optional, so a phrase still being typed runs to the end of the search.
+        /// </summary>
+        private static readonly Regex SearchTermPattern = new Regex(@"""[^""]*""?|[^\s""]+");
+
         /// <summary>
         /// Comments are asked for between startDate and endDate. Sub-area IDs are sent only when
         /// isSubAreasInclude is true; otherwise an empty list is sent.
@@ -57,32 +65,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Keeps the comments in which every term of the search is found, ignoring case. The terms may
+        /// be found in different fields and in any order. A blank search returns the given list.
+        /// </summary>
         public List<Comment> GetCommentsContainsString(List<Comment> comments, string search)
         {
-            string searchL = search?.ToLower();
             if (string.IsNullOrWhiteSpace(search))
             {
                 return comments;
             }
-            Predicate<Comment> isValid = (comment) =>
-            {
-                if (  
-                    comment.VM.Date.ToString().ToLower().Contains(searchL)
-                    || comment.VM.Creator.ToLower().Contains(searchL)
-                    || comment.VM.Content.ToLower().Contains(searchL)
-                    || comment.VM.IndicatorName.ToLower().Contains(searchL)
-                    || comment.VM.Content.ToLower().Contains(searchL)
-                    || comment.Domain.Name.ToLower().Contains(searchL)
-                    || comment.Domain.TranslatedName.ToLower().Contains(searchL)
-                    || comment.Poste.Name.ToLower().Contains(searchL)
-                    || comment.Poste.TranslatedName.ToLower().Contains(searchL)
-                )
-                {
-                    return true;
-                }
-                return false;
-            };
-            return comments.Where(comment => isValid(comment)).ToList();
+            List<string> terms = GetSearchTerms(search);
+            return comments.Where(comment => ContainsAllTerms(comment, terms)).ToList();
+        }
+
+        private static List<string> GetSearchTerms(string search)
+        {
+            return SearchTermPattern.Matches(search.ToLower())
+                .Cast<Match>()
+                .Select(match => match.Value.Trim('"').Trim())
+                .Where(term => term.Length > 0)
+                .ToList();
+        }
+
+        private static bool ContainsAllTerms(Comment comment, List<string> terms)
+        {
+            return terms.All(term => GetSearchableTexts(comment).Any(text => text.ToLower().Contains(term)));
+        }
+
+        // Yields one field at a time, so the fields after a match are never read.
+        private static IEnumerable<string> GetSearchableTexts(Comment comment)
+        {
+            yield return comment.VM.Date.ToString();
+            yield return comment.VM.Creator;
+            yield return comment.VM.Content;
+            yield return comment.VM.IndicatorName;
+            yield return comment.Domain.Name;
+            yield return comment.Domain.TranslatedName;
+            yield return comment.Poste.Name;
+            yield return comment.Poste.TranslatedName;
         }
     }
 }
